The number, text and paste settings of a dynamic cell (FormatText, FixedDecimal, FixedInteger, MaxLength and PasteOnlyNumericCharacters) remember whether they were ever changed, so internal callers can tell a default from an explicit value. That memory only goes one way: once a setting has been changed, assigning its initial value again still leaves it counted as explicit, and the cell can never go back to its defaults. Please let callers return each of these settings to its untouched state, one at a time or all five together, with bound views notified. Plain assignment must keep behaving as it does now.

The five settings each pair a value with a private flag that records whether the value is still the default. The flags start true, and each setter turns its own flag false when it stores a new value. The comment above the flags says it outright: nothing in this class sets a flag back to true. That is the whole gap. A cell can move from untouched to explicit, but there is no road back short of building a new cell.

MaxLength shows it best, because its comment already works through the case. A fresh cell holds 0 with the flag true. Assign 50 and the value is 50 with the flag false. Assign 0 and the value is 0 again, but the flag stays false. From outside, the number looks exactly like a fresh cell's, while an internal caller that asks IsMaxLengthDefault is told that somebody chose 0 on purpose.

That difference matters because the flags exist to be read. The internal interface exposes them, and the header says internal callers use them to tell defaults from explicit values. Probably such a caller supplies its own format or length only while the flag is true. If so, a cell that was customised for a while and then cleared keeps refusing what a fresh cell would accept, and nobody can see why from its values.

The first idea I consider is to make the setters smarter, so that assigning 0 to MaxLength or null to FormatText turns the flag true again. I reject it. It would take away the ability to say explicitly that there is no limit or no format, which is a meaningful choice when something else offers a default. It would also change what existing assignments do, and the MaxLength comment documents the present outcome as intended.

Making the flags settable through the internal interface is the other obvious route. That would mean changing an interface declared elsewhere, and it would let a caller mark a setting as default while it still holds 50. Value and flag have to move together, so the operation belongs in the cell, which owns both.

So I want one reset operation per setting, public like the settings themselves: ResetFormatText, ResetFixedDecimal, ResetFixedInteger, ResetMaxLength and ResetPasteOnlyNumericCharacters. Each puts the value back to null, false or 0, sets the flag true, and raises the property's change notification. I keep them next to their properties, so that someone reading a setter finds its counterpart right below it.

The condition inside each reset deserves care. Copying the setter's habit of comparing values would be wrong: in the 50-then-0 case the value already equals 0, so a value comparison would skip the work and leave the flag false, which is precisely the state I am trying to repair. Testing the flag is right. While it is true the setting has not been changed since the cell was created or last reset and there is nothing to restore; once it is false, both value and flag are put back.

With the new method the example runs like this. After 50 and then 0, ResetMaxLength finds the flag false, stores 0, sets the flag true and raises MaxLength once. Calling it again finds the flag true and does nothing. If the cell is at 50 when it is called, the outcome is the same: 0, true, one notification. For FixedDecimal, true followed by false leaves the flag false today; ResetFixedDecimal then leaves the value false with the flag true.

This means a notification can go out although the visible value has not moved. I think that is correct here. What changed is the setting's standing as a default, and there is no separate notification for the flags, so the property's own name is the only signal a listener can get. A bound view merely reads the same value again. Whether an internal consumer reacts to that signal by applying its default afresh still has to be checked on its side.

Order matters too. The setters store the value and the flag before they raise, so a handler that looks at either sees the finished state. The resets do the same. If the notification went out before the flag was true, a handler that asks whether the setting is a default would still be told no, and might not be asked again.

For clearing everything I add ResetDisplaySettings, which simply calls the five resets in turn. Each raises only for a setting that was actually changed, so a cell with only FormatText customised raises one notification and not five. A handler running in the middle may see some settings already reset and others not yet, just as it would if a caller assigned them one after another, so I do not build batching for it.

TextAlignment is left out of that method deliberately. It has no flag, so there is no untouched state to return it to, and including it would suggest a distinction that the internal interface cannot report. Since the method's name could make a reader expect otherwise, its summary says plainly that TextAlignment stays as it is.

A few comments become false or incomplete and have to follow. The header says the settings track whether they were ever changed, which now needs the possibility of a reset. The MaxLength example says the flag stays false even when set back to 0, which is still true of assignment but needs the exception. The remark that nothing turns a flag true again has to go. As for callers, DynamicCell derives from this class and overrides only the value members I know of, so new non-virtual methods ask nothing of it.

A test should pin the MaxLength sequence of 50, 0, then reset, checking value, internal flag and a single notification, because that case separates the flag test from a value comparison. It should also check that resetting an untouched setting raises nothing, that assigning 0 after 50 still leaves the flag false, that assigning after a reset makes the setting explicit again, and that ResetDisplaySettings restores all five flags while TextAlignment keeps its value.

@@ -4,9 +4,10 @@
  * to the record. When the record reports a change to that property, the cell re-raises LookupKind,
  * CellType and Value so bound views refresh. Setting Value begins an edit on the record before
  * writing, and writes only when the value differs. Display settings such as FormatText and
- * MaxLength track whether they were ever changed, so internal callers can tell defaults from
- * explicit values. Lookup event managers are kept per module type in a provider that each cell
- * owns.
+ * MaxLength track whether they were changed, so internal callers can tell defaults from explicit
+ * values. Assigning the initial value again still counts as explicit; only the Reset methods make
+ * a setting a default again. Lookup event managers are kept per module type in a provider that
+ * each cell owns.
  */
 using System;
 using System.ComponentModel;
@@ -434,6 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts FormatText back to null and marks it as a default again. Nothing happens when it
+        /// was not changed since the cell was created or last reset.
+        /// </summary>
+        public void ResetFormatText()
+        {
+            // The flag is tested, not the value: a text explicitly set back to null equals the
+            // default but still counts as explicit, and that has to be undone too.
+            if (!this._isFormatTextDefault)
+            {
+                this._formatText = null;
+                // Set before the notification, so that handlers already see a default.
+                this._isFormatTextDefault = true;
+                RaisePropertyChanged("FormatText");
+            }
+        }
+
         #endregion
 
         #region FixedDecimal property
@@ -461,6 +479,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts FixedDecimal back to false and marks it as a default again. Nothing happens when
+        /// it was not changed since the cell was created or last reset.
+        /// </summary>
+        public void ResetFixedDecimal()
+        {
+            // Same rule as ResetFormatText: the flag decides, not the value.
+            if (!this._isFixedDecimalDefault)
+            {
+                this._fixedDecimal = false;
+                this._isFixedDecimalDefault = true;
+                RaisePropertyChanged("FixedDecimal");
+            }
+        }
+
         #endregion
 
         #region FixedInteger property
@@ -486,6 +519,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts FixedInteger back to false and marks it as a default again. Nothing happens when
+        /// it was not changed since the cell was created or last reset.
+        /// </summary>
+        public void ResetFixedInteger()
+        {
+            // Same rule as ResetFormatText: the flag decides, not the value.
+            if (!this._isFixedIntegerDefault)
+            {
+                this._fixedInteger = false;
+                this._isFixedIntegerDefault = true;
+                RaisePropertyChanged("FixedInteger");
+            }
+        }
+
         #endregion
 
         #region MaxLength property
@@ -503,7 +551,8 @@
             set
             {
                 // Example: a cell at the default 0 given 0 keeps _isMaxLengthDefault true; given
-                // 50, the flag becomes false and stays false even if set back to 0.
+                // 50, the flag becomes false and stays false even if set back to 0. Only
+                // ResetMaxLength makes it true again.
                 if (!Object.Equals(this._maxLength, value))
                 {
                     this._maxLength = value;
@@ -513,6 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts MaxLength back to 0 and marks it as a default again. Nothing happens when it was
+        /// not changed since the cell was created or last reset.
+        /// </summary>
+        public void ResetMaxLength()
+        {
+            // Example: a cell given 50 and then 0 already holds 0 here, but its flag is false.
+            // The reset makes the flag true and raises MaxLength, although the value is the same.
+            if (!this._isMaxLengthDefault)
+            {
+                this._maxLength = 0;
+                this._isMaxLengthDefault = true;
+                RaisePropertyChanged("MaxLength");
+            }
+        }
+
         #endregion
 
         #region TextAlignment property
@@ -565,13 +630,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts PasteOnlyNumericCharacters back to false and marks it as a default again. Nothing
+        /// happens when it was not changed since the cell was created or last reset.
+        /// </summary>
+        public void ResetPasteOnlyNumericCharacters()
+        {
+            // Same rule as ResetFormatText: the flag decides, not the value.
+            if (!this._isPasteOnlyNumericCharactersDefault)
+            {
+                this._pasteOnlyNumericCharacters = false;
+                this._isPasteOnlyNumericCharactersDefault = true;
+                RaisePropertyChanged("PasteOnlyNumericCharacters");
+            }
+        }
+
+        #endregion
+
+        #region Reset of the display settings
+
+        /// <summary>
+        /// Returns FormatText, FixedDecimal, FixedInteger, MaxLength and PasteOnlyNumericCharacters
+        /// to their defaults, as on a new cell.
+        /// <para>
+        /// TextAlignment has no default flag, so it is left as it is.
+        /// </para>
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            // Each call raises its own notification, and only for a setting that was changed.
+            ResetFormatText();
+            ResetFixedDecimal();
+            ResetFixedInteger();
+            ResetMaxLength();
+            ResetPasteOnlyNumericCharacters();
+        }
+
         #endregion
 
         #region Flag initialisation from default
 
         /// <summary>
         /// Each of these flags starts true and turns false once its property actually changes.
-        /// Nothing in this class sets a flag back to true.
+        /// Only the Reset method of the property sets its flag back to true, together with the
+        /// default value.
         /// </summary>
         private bool _isFormatTextDefault = true;
         /// <summary>
